The background task for the live tile is not handled well in two situations. On older Windows 10 builds and on Windows 8.1, the background access request can return "allowed" statuses that the code does not recognise. It treats them as a refusal, so the task is never registered. Unregistering also asks for background access first and gives up when access is not granted. If the user denies or revokes access, the old registration is never removed. Registration should accept every allowed status, and unregistering should always remove the task, whatever the access status.

`RegisterBackgroundTask` and `UnregisterBackgroundTask` both await `BackgroundExecutionManager.RequestAccessAsync()`. They only continue when the result is `AlwaysAllowed` or `AllowedSubjectToSystemPolicy`, and the same two comparisons are copied into both methods. Any other status skips the whole body without a sound, because the catch block swallows everything.

The first problem is the set of accepted statuses. The two values the code checks are the newer ones. `BackgroundAccessStatus` also defines `AllowedWithAlwaysOnRealTimeConnectivity` and `AllowedMayUseActiveRealTimeConnectivity`. Earlier systems return these older values when access is granted. Take a device that answers `AllowedMayUseActiveRealTimeConnectivity`. Today the condition is false, so nothing is unregistered or registered, and the tile never refreshes in the background. With the new check that status counts as granted. Stale registrations are cleared and the 15‑minute `TimeTrigger` task is registered.

The second problem is in unregistering. Removing a registration goes through `BackgroundTaskRegistration.AllTasks` and `Unregister(true)`. Neither call needs background access. Even so, the method requests access and only unregisters when access is granted. Suppose the user has set the app to `DeniedByUser` after the task was registered. Today the foreach never runs and the registration named "TheTribez_TilesUpdaterTask" stays on the system. With the new code the access request is gone from this method entirely. The matching task is unregistered whatever the user has chosen, and calling unregister no longer has the side effect of prompting for access.

I want one place that decides which statuses count as granted, and one place that removes tasks by `taskName`. Both methods need the removal loop: register clears old entries before it registers, and unregister does nothing else. The status check only matters to register now, but it is long enough, and needs a warning suppression, so it deserves its own small private method. Both helpers are private, so nothing outside the class changes shape. I considered keeping the access request in unregister and only widening the accepted statuses. That would fix the older builds but not the revoked-access case.

The two older enum values are marked deprecated in the Windows metadata, and the C# compiler reports that as CS0618. I wrap just those comparisons in `#pragma warning disable 618` and restore it right after, so other deprecated uses in the file still warn. The comparison is a plain enum equality, so it does not need an `ApiInformation` probe. On systems that never return those values, the extra branches just never match.

With the await gone, `UnregisterBackgroundTask` no longer needs `async`, and keeping it would only produce a compiler warning. I make it a plain `public static void`. Callers still call it with no arguments and get no value back, so existing call sites compile unchanged. The one difference a caller can notice is timing. The removal now finishes before the call returns, instead of continuing after the first await as it does now. `RegisterBackgroundTask` keeps its async void shape and its existing summary comment, because it still awaits the access request.

Some comments have to follow the code. The header currently says that registering and unregistering both request background access. That becomes false, so it should say that registering accepts the older allowed statuses and that unregistering removes the task without asking for access. The remark about `Unregister(true)` also cancelling running instances moves into the removal helper, since the call now lives there. The register method keeps a short note that clearing first leaves at most one task with this name.

Register is left alone on denial. It still does nothing when access is refused, as it does today. Every method still swallows exceptions, so a failure inside the helper stays invisible. A test should stub the access status and check three things. `AllowedWithAlwaysOnRealTimeConnectivity` and `AllowedMayUseActiveRealTimeConnectivity` lead to exactly one registration under the task name. `DeniedByUser` and `DeniedBySystemPolicy` still register nothing. An existing registration disappears after unregistering, even while access is denied.

@@ -1,8 +1,9 @@
 /*
  * Manages the app's live tile and a background task registered for it. The tile methods first
  * check the platform through IsTilesPlatformAvailable. They then either build a tile from an XML
- * template or clear the tile through the application tile updater. Registering and unregistering
- * the background task both request background access and remove any task with the shared name.
+ * template or clear the tile through the application tile updater. Registering the background
+ * task requests background access, also accepting the older "allowed" statuses, and replaces any
+ * task with the shared name; unregistering removes that task without requesting access at all.
  * Every method swallows exceptions, so callers never learn of a failure.
  */
 using System;
@@ -23,6 +24,30 @@
         /// </summary>
         private const string taskName = "TheTribez_TilesUpdaterTask";
         private const string taskEntryPoint = "TilesUpdater.TilesUpdateWorker";
+        /// <summary>
+        /// Earlier systems report granted access with the older real-time connectivity values
+        /// instead of AlwaysAllowed or AllowedSubjectToSystemPolicy, so all four count as granted.
+        /// </summary>
+        private static bool IsBackgroundAccessGranted(BackgroundAccessStatus access)
+        {
+#pragma warning disable 618
+            return access == BackgroundAccessStatus.AlwaysAllowed
+                || access == BackgroundAccessStatus.AllowedSubjectToSystemPolicy
+                || access == BackgroundAccessStatus.AllowedWithAlwaysOnRealTimeConnectivity
+                || access == BackgroundAccessStatus.AllowedMayUseActiveRealTimeConnectivity;
+#pragma warning restore 618
+        }
+        private static void RemoveRegisteredTasks()
+        {
+            foreach (var entry in BackgroundTaskRegistration.AllTasks)
+            {
+                if (entry.Value.Name == taskName)
+                {
+                    // Passing true also cancels running instances.
+                    entry.Value.Unregister(true);
+                }
+            }
+        }
         public static bool IsTilesPlatformAvailable()
         {
             try
@@ -68,18 +93,11 @@
             try
             {
                 var access = await BackgroundExecutionManager.RequestAccessAsync();
-                if (access == BackgroundAccessStatus.AlwaysAllowed || access == BackgroundAccessStatus.AllowedSubjectToSystemPolicy)
+                if (IsBackgroundAccessGranted(access))
                 {
-                    foreach (var entry in BackgroundTaskRegistration.AllTasks)
-                    {
-                        if (entry.Value.Name == taskName)
-                        {
-                            // Passing true also cancels running instances; clearing old
-                            // registrations first leaves at most one task with this name after
-                            // Register.
-                            entry.Value.Unregister(true);
-                        }
-                    }
+                    // Clearing old registrations first leaves at most one task with this name
+                    // after Register.
+                    RemoveRegisteredTasks();
                     var builder = new BackgroundTaskBuilder();
                     builder.Name = taskName;
                     builder.TaskEntryPoint = taskEntryPoint;
@@ -89,21 +107,15 @@
                 }
             }  catch (Exception) { }
         }
-        public static async void UnregisterBackgroundTask()
+        /// <summary>
+        /// Removing a registration needs no background access, so this also works after the user
+        /// has denied or revoked access, and it never asks for access itself.
+        /// </summary>
+        public static void UnregisterBackgroundTask()
         {
             try
             {
-                var access = await BackgroundExecutionManager.RequestAccessAsync();
-                if (access == BackgroundAccessStatus.AlwaysAllowed || access == BackgroundAccessStatus.AllowedSubjectToSystemPolicy)
-                {
-                    foreach (var entry in BackgroundTaskRegistration.AllTasks)
-                    {
-                        if (entry.Value.Name == taskName)
-                        {
-                            entry.Value.Unregister(true);
-                        }
-                    }
-                }
+                RemoveRegisteredTasks();
             }  catch (Exception) { }
         }
     }
